The skill tip's header says the tip kind decides whether a level is shown, and that only talents have none. The code does not follow that. It shows the level only for kind 0, so a race skill (kind 3) opens with no level even though its description is built for a specific level. The kinds also exist only as bare numbers inside one condition. I want the kinds named and handled in one place. Skills and race skills should show "LV n", while talents, companion talents and unknown kinds keep hiding the level. This makes the tip agree with its own contract.

Today the upgradeable-skill overload of SetSkillInfo takes a SkillUpContent, a level defaulting to 1, and a tipType byte defaulting to 0. Inside the Open callback it loads the round shield icon and sets the name. It then decides the level label with a single test, tipType == 0: kind 0 activates lab_level and writes "LV " plus the level, and every other value hides it. After that the description comes from SkillManager.GetSkillDesArgs at the level, falling back to 1 when the level is not positive, and the cooldown and placement follow.

The header comment lists four kinds: 0 a skill, 1 a talent, 2 a companion talent, 3 a race skill. It says the kind decides whether a level is shown and that talents have none. By that wording a race skill is not a talent and should show its level, but the equality test against 0 hides it. A race skill opened at level 3 today shows no level label, while its description is the level-3 text. The player reads a description tied to a level that the tip never names.

The root cause is that the kinds are not modelled. They are magic numbers, documented only in a comment, with one hard-coded comparison standing in for a per-kind rule. Anyone adding a kind, or reading the call sites, has to guess the meaning from the comment. The mercenary caller passes (byte)eSkillUpBarType.Mercenary, and the role-select caller passes a literal 1 alongside a real level parsed from its data. That byte is the whole contract between those screens and this tip, so it deserves a name here.

I am giving the tip a private enum with an explicit byte base and the four documented values, so the numbers callers pass today map onto it unchanged. The public signature keeps its byte parameter and its defaults. Nothing at the call sites needs to change, and a caller that omits the kind still gets a skill tip.

The decision whether a kind carries a level moves into one small static predicate that switches over the enum. Skill and RaceSkill return true. Talent, CompanionTalent and the default branch return false. The default branch matters: any byte above 3 is hidden today, and keeping it hidden means an unexpected value does not suddenly show a level. A separate ShowLevel method does the activation and the "LV " text exactly as the old branch did, so the visible format for kind 0 is unchanged.

I considered an alternative the code itself suggests: widen the condition to tipType == 0 || tipType == 3 and stop there. That fixes the symptom but leaves the same unnamed numbers in the condition. The header comment would stay the only place that knows what 2 means. Since the rule is the reason the tip takes a kind at all, it should live as a named rule beside the other helpers such as ShowCD.

I am also not touching the plain SkillContent overload. It serves companion active skills, has no level or kind, and already hides the label outright. Routing it through the kind rule would invent a kind for it. The cooldown stays the same for all kinds: ShowCD already hides it when the value is not positive, and the header promises a cooldown without tying it to the kind.

Two examples show the effect. SetSkillInfo(content, 3, 3) currently hides lab_level. With the new rule it activates the label and shows "LV 3", and the description is still GetSkillDesArgs(content, 3). SetSkillInfo(content, 2, 1), the talent call from role selection with level 2, hides the label both before and after, and its description stays the level-2 text. The default call SetSkillInfo(content) still shows "LV 1".

There are edge cases. A level of 0 or below with kind 0 or 3 still prints the raw number, for example "LV 0", while the description uses level 1. That is today's behaviour for kind 0, and I leave it alone because it may deliberately mark an unlearned skill. The mercenary call passes its level as 1. Whether its label appears depends on the numeric value of eSkillUpBarType.Mercenary, which is probably 2, the companion talent. If so, it stays hidden, but that value still has to be checked. If it happened to be 3, mercenary tips would start showing "LV 1".

The header comment becomes false in its details once race skills show a level, so it has to say which kinds show one and that unknown kinds show none. The doc comment on the overload should also say that tipType uses those kinds and that the default is a skill. The enum gets a short summary so the mapping is readable where it is declared.

A test would check the predicate for every byte value. It should return true for 0 and 3 and false for 1, 2 and, for example, 4 and 255. At the panel level it should confirm that a race-skill tip activates lab_level with "LV " plus the level, while a talent tip leaves it inactive. It should also confirm that the description text is unchanged for each kind.

@@ -2,7 +2,8 @@
  * Tip shown while a skill, talent or race-skill icon is held: the skill's icon, name, level and
  * description at that level (SkillManager fills the description arguments), and its cooldown. The
  * tip kind (0 a skill; 1 a talent, 2 a companion talent, 3 a race skill) decides whether a level
- * is shown: talents have none. Callers close it when the press ends.
+ * is shown: skills and race skills show theirs, talents of either sort have none, and a kind
+ * outside these shows none either. Callers close it when the press ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private CLabel lab_level;
     private CLabel lab_describe;
     private CLabel lab_cd;
+
+    /// <summary>
+    /// Tip kinds callers pass as the tipType byte; the values are the ones the header lists.
+    /// </summary>
+    private enum TipKind : byte
+    {
+        Skill = 0,
+        Talent = 1,
+        CompanionTalent = 2,
+        RaceSkill = 3,
+    }
 
     public SkillTipMediator()
         : base("panel_ui_skilltips")
@@ -32,7 +44,9 @@
     }
 
     /// <summary>
-    /// Shows the upgradeable skill content at level; tipType is the tip kind.
+    /// Shows the upgradeable skill content at level; tipType is the tip kind (0 a skill, the
+    /// default; 1 a talent; 2 a companion talent; 3 a race skill). Skills and race skills show
+    /// their level, the other kinds do not.
     /// </summary>
     public void SetSkillInfo(SkillUpContent content, int level = 1, byte tipType = 0)
     {
@@ -44,15 +58,7 @@
         {
             UITool.LoadShieldIcon(eResType.Skill, tex_icon, content.SkillIcon, eShieldHeadIconType.Round);
             lab_name.Text = Common.GetText(content.SkillName);
-            if (tipType == 0)
-            {
-                lab_level.SetActive(true);
-                lab_level.Text = "LV " + level.ToString();
-            }
-            else
-            {
-                lab_level.SetActive(false);
-            }
+            ShowLevel(tipType, level);
             lab_describe.Text = SingletonObject<SkillManager>.GetInst().GetSkillDesArgs(content, level > 0 ? level : 1);
             ShowCD(content.CD);
             PlaceTip();
@@ -79,6 +85,37 @@
         });
     }
 
+    /// <summary>
+    /// Whether a tip of this kind shows a level; unknown kinds do not.
+    /// </summary>
+    private static bool KindHasLevel(byte tipType)
+    {
+        switch ((TipKind)tipType)
+        {
+            case TipKind.Skill:
+            case TipKind.RaceSkill:
+                return true;
+            case TipKind.Talent:
+            case TipKind.CompanionTalent:
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowLevel(byte tipType, int level)
+    {
+        if (KindHasLevel(tipType))
+        {
+            lab_level.SetActive(true);
+            lab_level.Text = "LV " + level.ToString();
+        }
+        else
+        {
+            lab_level.SetActive(false);
+        }
+    }
+
     private void ShowCD(float seconds)
     {
         if (seconds > 0f)
